The nursing summary of an inpatient is filled section by section, but nothing says how far that got. In the debugger the object shows only as its type name, and a log entry can give little more without someone picking out fields by hand. We need a one-line description of the record's state for logs and debugging. It should separate a section that was never filled from one that came back empty, and give allergy severities and alert types in words. It must not include names, contacts or clinical texts. The existing data must stay as it is.

HospitalizedPatientDetail is a plain holder of properties. Its own comment says Dapper fills it from column aliases and that the lists are filled section by section. That makes it an object that can exist in many intermediate states, and today it gives no account of which one it is in. In the debugger it shows as its type name, and anyone writing a log line has to choose fields and count lists at the call site.

The distinction that matters most is between null and empty. Every list is an auto-property with no initial value, so a section whose query has not run stays null, while a query with no rows yields an empty list. To someone asking why a nursing screen has a blank panel those are different answers: one points at the flow, the other at the data. I want the description to keep them apart instead of folding both into zero.

The second gap is the bare integers. SeverityType is a nullable int and AlertType an int, and neither explains itself in a log. The file already documents what the numbers mean, so the natural place to turn them into words is next to the properties, in PatientAllergy and HospitalizationAlert. I include a fallback for numbers outside the documented set, because an unexpected code is exactly what a diagnostic line should bring out.

I considered overriding ToString. That would also change what any existing interpolation or concatenation of the object produces, quietly. A separately named method, ToDiagnosticSummary, leaves all of that alone, and a DebuggerDisplay attribute pointing at it gives the debugger the same text. I also prefer a method to a read-only property: the object is returned to clients inside a service response, probably serialized, and a property could turn up in that payload. A method should not, and Dapper maps columns to properties and fields, so the mapping is unaffected.

This is patient data, so what stays out is as important as what goes in. The line carries the record's id, the organization id, the diet id, counts and category words. The patient name, contact details, allergens, diagnosis names, surgeon names and free descriptions are not used. I use the label "Patient" for Id because the handler passes that value as patientId to its queries. The comment on the method states the restriction so that a later addition respects it.

Take a record with Id 42, OrganizationId 3, no diet yet, an empty contacts list and the other lists still null. At present the debugger shows the type name and nothing about the sections. With the new method the line begins "Patient 42, organization 3; diet not filled; contacts 0; allergies not filled, exclusion False", and each remaining section reads "not filled". It is clear at once that the contacts step ran and the rest did not.

For a fuller record, suppose the alerts carry AlertType 0, 4 and 4. Now a reader sees three objects with integers in them; the new text is "alerts 3 (clinical risk: 2, diet: 1)". An AlertType of 7 would appear as "unknown type 7: 1". Two allergies with SeverityType 1 and null give "allergies 2 (other: 1, severe: 1)". The groups are ordered by ordinal comparison of their labels, so the same contents always give the same text whatever order the rows arrived in.

Allergies need one extra piece. The handler checks AllergiesExclusion before it reads allergies, so a null list is normal when the exclusion is set and suspicious when it is not. I print the flag beside the section instead of replacing the section with a word like "excluded", because a record with the flag set and allergies present would be a contradiction worth seeing. The diet is handled in a similar spirit: a missing diet reads "not filled", while a diet without its meals yet shows its id followed by "meals not filled".

Requests are grouped by the name of their RequestElapsedTimeStatus. One limit is worth knowing: Expired has the value 0, so a request whose status was never assigned also counts as Expired. The summary cannot tell those apart, and changing the enum's numbers to fix that would risk whatever consumes them, so I leave it. Procedures are split into completed and pending on the Completed flag alone, which says nothing about why one is pending.

Tests should pin a freshly constructed object, which must describe every section as not filled without throwing, and the same object with empty lists, which must show zeros. Others should cover each documented alert and severity code plus an unknown one, a diet with paused and active meals, and a record with recognisable names and descriptions, asserting that none of them appear in the line. No caller has to change; having the handler actually log this line is a separate step.

@@ -1,6 +1,8 @@
 using SeldeZo.Domain.Shared.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace SeldeZo.Application.Services.Inpatient.Nursing.Query.GetPatientsDetail
 {
@@ -8,6 +10,7 @@
     /// Nursing summary of one inpatient episode, filled by Dapper from the column aliases of
     /// GetPatientDetailQueryHandler; the lists are filled section by section.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticSummary(),nq}")]
     public class HospitalizedPatientDetail
     {
         public int Id { get; set; }
@@ -27,6 +30,42 @@
         public List<PatientClinicalProcedure> PatientClinicalProcedures { get; set; }
         public List<HospitalizationAlert> HospitalizationAlerts { get; set; }
         public List<HospitalizationRequest> HospitalizationRequests { get; set; }
+
+        /// <summary>
+        /// One-line state of the record for logs and the debugger; a section that was never filled
+        /// reads differently from an empty one. Carries ids, counts and categories only: names,
+        /// contacts and clinical texts must stay out of it.
+        /// </summary>
+        public string ToDiagnosticSummary()
+        {
+            var diet = Diet == null
+                ? "not filled"
+                : $"{Diet.Id}, meals {DescribeSection(Diet.DietMeals, m => m.Paused ? "paused" : "active")}";
+
+            return string.Join("; ",
+                $"Patient {Id}, organization {OrganizationId}",
+                $"diet {diet}",
+                $"contacts {DescribeSection(HospitalizationContacts)}",
+                $"allergies {DescribeSection(PatientAllergies, a => a.DescribeSeverity())}, exclusion {AllergiesExclusion}",
+                $"diagnostics {DescribeSection(HospitalizationDiagnostics)}",
+                $"surgeries {DescribeSection(HospitalizationSurgeries)}",
+                $"procedures {DescribeSection(PatientClinicalProcedures, p => p.Completed ? "completed" : "pending")}",
+                $"alerts {DescribeSection(HospitalizationAlerts, a => a.DescribeType())}",
+                $"requests {DescribeSection(HospitalizationRequests, r => r.RequestElapsedTimeStatus.ToString())}");
+        }
+
+        private static string DescribeSection<T>(List<T> section, Func<T, string> category = null)
+        {
+            if (section == null)
+                return "not filled";
+            if (category == null || section.Count == 0)
+                return section.Count.ToString();
+
+            var groups = section.GroupBy(category)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key}: {g.Count()}");
+            return $"{section.Count} ({string.Join(", ", groups)})";
+        }
 
         public class HospitalizationContact
         {
@@ -58,6 +97,17 @@
             public string Allergen { get; set; }
             public int? SeverityType { get; set; }
             public string ReactionType { get; set; }
+
+            internal string DescribeSeverity()
+            {
+                switch (SeverityType)
+                {
+                    case 1: return "severe";
+                    case 0: return "mild";
+                    case null: return "other";
+                    default: return $"unknown severity {SeverityType}";
+                }
+            }
         }
 
         public class HospitalizationAdmissionDiagnostics
@@ -94,6 +144,19 @@
             public int AlertType { get; set; }
             public string Description { get; set; }
             public int? Number { get; set; }
+
+            internal string DescribeType()
+            {
+                switch (AlertType)
+                {
+                    case 0: return "diet";
+                    case 1: return "therapeutic changes";
+                    case 2: return "urgent prescriptions";
+                    case 3: return "late interventions";
+                    case 4: return "clinical risk";
+                    default: return $"unknown type {AlertType}";
+                }
+            }
         }
 
         public class HospitalizationRequest
